When states are serialized, and when an unrecognised State node is stored, StateManager fetches the same dictionary entry again and again by key. This hides the fact that each step concerns one wrapper or one list, and a reader has to check that every lookup agrees. Make both places read as work on a single entry, with the XML output, node order and save decisions unchanged.

The serialization loop walks states.Keys and then goes back to the dictionary through states[key] for everything it needs: the SerializedType check, the entry added to written, the SavePending test and the Serialize call. For an entry of the requested group that is four lookups of one key, and for any other entry it is one. The branch that stores an unknown node has the same habit on a smaller scale. It asks ContainsKey, then either indexes _unknownServerStates again to append, or builds a list, puts the node in it and registers it, so the append is written twice.

The cost in time is trivial; what bothers me is what the loop hides. The comment above written says that it collects the exact wrapper instances, so that ClearSavePendingFlags can match them by reference. That only makes sense if the wrapper added to the set is the one whose SavePending is read and whose State is serialized. Today a reader has to infer this from repeated indexing inside the lock. Enumerating the key/value pairs and holding the value in one local makes it true by construction, because all the steps use the same variable.

I considered a local assigned from states[key] while still looping over the keys. That removes most of the repetition, but keeps a lookup whose answer the enumerator already has. Filtering the values with a query is no better, since the key is still needed for the stateType attribute. For the unknown nodes, TryGetValue fits well: fetch the list, create and register it only when it is absent, then append in a single shared statement. I declare the out variable on its own line and spell out the types, in keeping with the explicit declarations already there.

Take a dictionary of five entries, three of them in the requested group and one of those three pending. The present loop performs fourteen indexer reads, writes three State elements and sets savingNeeded to true. The new loop performs no indexer reads and gives the same three elements, in the same order, with the same flag. For unknown nodes, storing "Foo" and then "Bar" under one group leaves a list of Foo, Bar both before and after. The first call still does a check and an Add, while the second drops from two lookups to one.

The edge cases do not move. A dictionary with no entry of the requested type still leaves written empty and savingNeeded untouched, and a group's first unknown node still creates its list. The version attribute and the element layout stay as they are, so stored data keeps its format, and no signature is affected. A test should pin the order of two unknown nodes in one group, check that a node for another group lands in a separate list, and confirm that one pending state still causes every state of its group to be written.

@@ -476,18 +476,19 @@
                     // Collects the exact wrapper instances written so ClearSavePendingFlags can
                     // match them by reference.
                     HashSet<StateWrapper> written = new HashSet<StateWrapper>();
-                    foreach (StateTypes key in states.Keys)
+                    foreach (KeyValuePair<StateTypes, StateWrapper> entry in states)
                     {
-                        if (states[key].State.SerializedType == type)
+                        StateWrapper wrapper = entry.Value;
+                        if (wrapper.State.SerializedType == type)
                         {
-                            written.Add(states[key]);
-                            if (states[key].SavePending)
+                            written.Add(wrapper);
+                            if (wrapper.SavePending)
                                 savingNeeded = true;
                             writer.WriteStartElement("State");
-                            writer.WriteAttributeString("stateType", key.ToString());
+                            writer.WriteAttributeString("stateType", entry.Key.ToString());
                             // The loaders in this class do not read the version attribute.
                             writer.WriteAttributeString("version", "2");
-                            states[key].State.Serialize(writer, false);
+                            wrapper.State.Serialize(writer, false);
                             writer.WriteEndElement();
                         }
                     }
@@ -576,16 +577,13 @@
         {
             lock (_lockUnknownServerStatesObject)
             {
-                if (_unknownServerStates.ContainsKey(type))
-                {
-                    _unknownServerStates[type].Add(xmlNode);
-                }
-                else
-                {
-                    List<XmlNode> list = new List<XmlNode>();
-                    list.Add(xmlNode);
-                    _unknownServerStates.Add(type, list);
-                }
+                List<XmlNode> unknownStatesForType;
+                if (!_unknownServerStates.TryGetValue(type, out unknownStatesForType))
+                {
+                    unknownStatesForType = new List<XmlNode>();
+                    _unknownServerStates.Add(type, unknownStatesForType);
+                }
+                unknownStatesForType.Add(xmlNode);
             }
         }
 
